When the status file cannot be written, for instance because another program holds it open, the write is dropped and the file keeps the older status until some later status change happens to write it. If the failed change was the last one for a while, anyone reading the file sees outdated information for just as long. The file should catch up by itself shortly after a failed write, with the status as it stands then, and get one last chance when the store is disposed at shutdown. Failed writes must still never reach callers, and the in-memory status must behave as before.

`Update` applies a change under the lock, stamps `CheckedAt` and calls `TryWrite` exactly once. `TryWrite` writes a temporary file, moves it over `options.FilePath`, and swallows `IOException` and `UnauthorizedAccessException`. Nothing records that the write failed, so the file is only brought up to date if another change comes along. The class comment calls this ignoring the failure, and for the caller that is right. For whoever reads the file it is not, because the copy can stay wrong for an unbounded time.

The move is the fragile step. Replacing a file that another process has open can fail on Windows, and a program that polls the status file opens it regularly, so a short collision is a normal event and not a broken disk. Such a failure goes away on its own, which makes a later second attempt worthwhile.

Take a file whose message is "Copying" and a change at 10:00:00 to an idle status with the message "Done", with the move throwing an `IOException`. Today `current` holds "Done", the file still says "Copying", and it goes on saying so until the next call that reaches `Update`. With the new lines `TryWrite` returns false, `mirrorPending` becomes true and the timer is set for five seconds. At about 10:00:05 the retry writes "Done" if the file is free by then, and sets itself again if it is not.

The obvious alternative is to loop inside `TryWrite` with a short sleep. I don't want that, because `TryWrite` runs while `sync` is held, so every sleep would delay the caller who changed the status and anyone else waiting for that lock. A one-shot timer leaves the caller's path at a single attempt, as now, and moves the waiting elsewhere. The retry still takes the lock for its own write, which costs no more than an ordinary update does.

The retry always writes `current`, never a remembered copy of the status that failed. That way an old status can't overwrite a newer one. It also doesn't go through `Update`, since that would stamp a fresh `CheckedAt` although nobody has checked anything. In the example the file written at 10:00:05 carries a `CheckedAt` of 10:00:00, the same value that is in memory.

A second case is a failure at 10:00:00 followed by a new change at 10:00:02 whose write succeeds. The timer is still set, but `Mirror` has put `mirrorPending` back to false, so the callback at 10:00:05 finds nothing to do and leaves the file alone. If the second write fails as well, `Change` simply moves the next attempt to five seconds after that failure. There is only ever one timer, so attempts never pile up.

An exception escaping a timer callback would take the process down, so I need to be careful about what `TryWrite` does not catch. `Mirror` therefore clears `mirrorPending` before it calls `TryWrite`. If a change fails with some other exception, that still goes to the caller as it does today, and a timer left over from an earlier failure then sees no pending write and does not repeat the same failing work on a pool thread. I leave the list of caught exceptions as it is.

I keep retrying at a fixed interval with no upper limit. A path that is never writable costs one small attempt every five seconds, and the file recovers as soon as the permission or the disk does. A limit would bring back the stale file after the last attempt. Five seconds is a private constant, because I see no need yet for a setting in the options class.

Owning a timer means the store should implement `IDisposable`. The store is registered as a singleton by type, so the container disposes it when the provider is disposed, and code that goes through `IBackupServiceStatusStore` needs no change. `Dispose` stops the timer and makes one last attempt if a write is pending, because the final status before shutdown is the one that would otherwise stay wrong longest. A change arriving after disposal still updates memory and tries the file once. The `disposed` check only keeps it from touching the dead timer.

A test should block the target, for example by creating a directory at `FilePath`, make a change and confirm that nothing is thrown. After removing the obstacle, calling `Dispose` should produce a file with the latest message, which pins the pending flag without any waiting. A slower test can remove the obstacle and wait past the delay without another change, then compare `CheckedAt` in the file with the value in memory. One more should dispose twice and then make a change, expecting no exception.

@@ -6,22 +6,30 @@
 
 /// <summary>
 /// Holds the service status in memory and mirrors every change to a JSON file. The file is only a
-/// copy: a failed write is ignored and never reaches the caller.
+/// copy: a failed write never reaches the caller. It is retried in the background until the file
+/// matches the status in memory again, and one last time when the store is disposed.
 /// </summary>
-public sealed class FileBackupServiceStatusStore : IBackupServiceStatusStore
+public sealed class FileBackupServiceStatusStore : IBackupServiceStatusStore, IDisposable
 {
     private static readonly JsonSerializerOptions SerializerOptions = new(JsonSerializerDefaults.Web)
     {
         WriteIndented = true
     };
 
+    private static readonly TimeSpan RetryDelay = TimeSpan.FromSeconds(5);
+
     private readonly FileBackupServiceStatusStoreOptions options;
     private readonly object sync = new();
+    private readonly Timer retryTimer;
     private BackupServiceStatus current;
+    private bool mirrorPending;
+    private bool disposed;
 
     public FileBackupServiceStatusStore(IOptions<FileBackupServiceStatusStoreOptions> options)
     {
         this.options = options.Value;
+        // The timer stays off until a write fails.
+        retryTimer = new Timer(_ => RetryMirror(), null, Timeout.InfiniteTimeSpan, Timeout.InfiniteTimeSpan);
         // A new store starts idle with no run; a run left in the file by an earlier process is not
         // carried over, because that process no longer runs it.
         current = new BackupServiceStatus(BackupServiceState.Idle, null, DateTimeOffset.UtcNow, string.Empty);
@@ -66,16 +74,62 @@
         Update(status => message is null ? status : status with { Message = message });
     }
 
+    /// <summary>
+    /// Stops the retries and gives a pending write one last attempt. Later changes are still
+    /// accepted, but a failed write is then no longer retried.
+    /// </summary>
+    public void Dispose()
+    {
+        lock (sync)
+        {
+            if (disposed)
+            {
+                return;
+            }
+
+            disposed = true;
+            retryTimer.Dispose();
+            if (mirrorPending)
+            {
+                Mirror();
+            }
+        }
+    }
+
     private void Update(Func<BackupServiceStatus, BackupServiceStatus> change)
     {
         lock (sync)
         {
             current = change(current) with { CheckedAt = DateTimeOffset.UtcNow };
-            TryWrite(current);
+            Mirror();
         }
     }
 
-    private void TryWrite(BackupServiceStatus status)
+    private void RetryMirror()
+    {
+        lock (sync)
+        {
+            // A later change may have written the file already.
+            if (mirrorPending && !disposed)
+            {
+                Mirror();
+            }
+        }
+    }
+
+    // Callers hold the lock.
+    private void Mirror()
+    {
+        // Cleared first, so that an exception TryWrite lets through is not repeated by the timer.
+        mirrorPending = false;
+        mirrorPending = !TryWrite(current);
+        if (mirrorPending && !disposed)
+        {
+            retryTimer.Change(RetryDelay, Timeout.InfiniteTimeSpan);
+        }
+    }
+
+    private bool TryWrite(BackupServiceStatus status)
     {
         try
         {
@@ -88,10 +142,12 @@
             var temporaryFilePath = options.FilePath + ".tmp";
             File.WriteAllText(temporaryFilePath, JsonSerializer.Serialize(status, SerializerOptions));
             File.Move(temporaryFilePath, options.FilePath, overwrite: true);
+            return true;
         }
         catch (Exception ex) when (ex is IOException or UnauthorizedAccessException)
         {
             // Durum dosyası yazılamazsa bellekteki durum geçerli kalır.
+            return false;
         }
     }
 }
